When the group chart report prints more than once, the chart can still show what an earlier print put there. If a print has no curves, the previous print's curves stay on the page with their names and axis titles. If a print leaves a range bound empty, the main axes keep the old bound instead of scaling automatically. The first curve can also keep an old colour. Each print should show only the curves, names, titles, colours, axes and ranges supplied for it, because a stale curve on a valve report reads as a real measurement.

The chart object outlives a single print. AddSeriesToChart already knows this: it removes every series after the first, empties the points of the first one and clears the secondary axes, so that a second pass does not pile up on the first. The intent is right, but the cleanup is incomplete, and it sits in the wrong place for one case.

The wrong place is the early return. The method tests _seriesCount <= 0 and leaves before any of the cleanup runs. The comment above it says that with no curves the designer series is left as it is, which holds only when nothing has been printed before. After a print with curves, what is left as it is happens to be the previous print's chart.

Take a first print with two curves and a second with an empty _chartSeriesDatas. Under the present lines _seriesCount is 0 on the second pass, the method returns at once, and xrChart2 still holds two series with their points. The page shows two curves that do not belong to it. With the reset moved ahead of the test, the second pass removes the extra series, clears the points of Series[0], and only then returns, so the chart has one series and no points.

Removing points alone is not enough in that empty case. The first series would still carry the old curve's name, and the main axes would still carry the old titles, since the early return also skips whatever assigns them. So I want to put the designer's own name and titles back. I would rather not repeat those texts as literals, because they would drift as soon as someone changes the design. Reading them once in the constructor, straight after InitializeComponent, gives me the real values before any print can overwrite them.

The incomplete part is the range handling. Each case of the switch writes a bound only if its slot is non-empty, and nothing ever puts a bound back. Secondary axes escape this because they are cleared on each pass, but diagram.AxisX and diagram.AxisY are the same objects every time, so a bound written once stays until another value replaces it.

Consider an AxisRange of "0|100|0|50||||" followed by "200|300||||||". Both split into eight fields. On the second pass the present switch sets the X1 minimum to 200 while the maximum is still 100, then sets the maximum to 300, and skips slots 2 and 3. Y1 therefore stays at 0 to 50 although both its slots are empty. How the chart library treats a minimum of 200 above a maximum of 100 for that moment is something I should not depend on; it probably either rejects or adjusts it.

With the new lines the same second string first returns X1 and Y1 to automatic, then sets X1 to 200 and 300 and leaves Y1 automatic. No moment remains in which a new minimum meets an old maximum. A second print with an empty range string, or one with a field count other than eight, also ends with automatic main axes, because the reset happens before the range string is looked at.

That is why I replace the switch instead of adding more cases to it. The unit that matters is an axis with a minimum and a maximum, and the eight cases repeat one body four times over two properties. A single ApplyAxisRange that goes to automatic and then applies whichever bounds are given states the rule once, and the reset can call it with no bounds at all. It accepts an Axis2D, which covers the main and the secondary axes alike.

I keep the details that callers depend on. Values still go through Common.FloatCultureParse and a float cast, the visual range is still written before the whole range, and the minimum before the maximum. X2 and Y2 bounds are still read only if that secondary axis exists, so a stray value in those slots without an axis is still not parsed. Reversed bounds get no new treatment; they reach the library in the same order as before.

The colour of the first series needs the same care. That series is reused on every pass, and its colour is probably assigned further down only when the data carries one, so a print without a colour would inherit the last one. Setting View.Color to Color.Empty in the reset hands the choice back to the palette. The other series are removed and built again, so they start fresh anyway.

The reset also has to deal with axis assignment. If the first curve used X2 or Y2, its view still points at a secondary axis when those axes are cleared. I move the view back to diagram.AxisX and diagram.AxisY first and clear the collections afterwards. Once that is done, the two else branches that assign the main axes to view1 have nothing left to do, so only the secondary cases stay there.

I considered rebuilding the whole chart for each print, which would remove any question of leftovers. It would mean repeating the designer setup by hand or disposing of a control that the detail band owns, which is far more than the problem calls for. Moving only the early return below the old cleanup is the other extreme: it would clear the curves but leave the names, titles, colour and main ranges behind.

One limit lies outside this class. GroupReport enters its branch for this sub-report only when rowData.SeriesData is not null, so for a null value it probably leaves _chartSeriesDatas alone. If the same instance is reused there, the list itself would still hold the old curves, and this class would rightly draw them. That has to be checked in GroupReport; here I can only promise that an empty list prints without curves, and I say so on the property.

A test should print one instance twice and inspect the chart after the second pass. Two curves then none should leave one series with zero points, the designer name and the designer titles. The two range strings above should leave X1 at 200 to 300 and Y1 automatic. A coloured first curve on X2 followed by an uncoloured one on X1 should end on the main axis with an empty view colour. A single first print with all eight bounds should give the same ranges as before.

@@ -15,7 +15,7 @@
     public List<ChartSeriesCfg> _chartSeriesCfgs { get; set; } // 图表的各个序列配置参数,用于填写序列数据
     /// <summary>
     /// Nothing in this class fills this list. It must hold the curves before the detail band
-    /// prints.
+    /// prints. An empty list prints the chart without curves, whatever was printed before.
     /// </summary>
     public List<ChartSeriesData> _chartSeriesDatas { get; set; } // 图表的各个序列数据，用于填写序列数据
 
@@ -23,6 +23,11 @@
     /// 先切分成数组，遍历切分出来的数组，每遇到两个一对，就创建一个point对象，根据个数来填充
     /// </summary>
     private List<List<ChartSeriesPoint>> _chartSeriesPointsList;
+
+    // 设计器中的序列名称和主坐标轴标题，每次打印前用于还原图表
+    private readonly string _designerSeriesName;
+    private readonly string _designerAxisXTitle = "";
+    private readonly string _designerAxisYTitle = "";
 
     private System.ComponentModel.IContainer components;
     private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
@@ -37,6 +42,11 @@
 
     public GroupChartSubReport() {
         InitializeComponent();
+        _designerSeriesName = xrChart2.Series[0].Name;
+        if (xrChart2.Diagram is DevExpress.XtraCharts.XYDiagram diagram) {
+            _designerAxisXTitle = diagram.AxisX.Title.Text;
+            _designerAxisYTitle = diagram.AxisY.Title.Text;
+        }
         _seriesCount = 0;
         _chartAxisNames = new ChartAxisNames();
         _chartSeriesCfgs = new List<ChartSeriesCfg>();
@@ -168,19 +178,11 @@
 
     // 按图表添加序列
     private void AddSeriesToChart() {
-        // With no curves, the designer series is left as it is and no axis titles or ranges are
-        // applied.
+        // The reset runs even with no curves, so an empty print never shows the previous one. The
+        // chart then keeps its designer titles and automatic ranges.
+        ResetChart();
         if (_seriesCount <= 0) {
             return;
-        }
-        // 清除上一次打印留下的序列、副坐标轴和点，只保留设计器的第0个序列
-        while (xrChart2.Series.Count > 1) {
-            xrChart2.Series.Remove(xrChart2.Series[xrChart2.Series.Count - 1]);
-        }
-        xrChart2.Series[0].Points.Clear();
-        if (xrChart2.Diagram is DevExpress.XtraCharts.XYDiagram oldDiagram) {
-            oldDiagram.SecondaryAxesX.Clear();
-            oldDiagram.SecondaryAxesY.Clear();
         }
         #region Series 图表
         // Series[0] is the designer-built series, so the first curve reuses it and every other
@@ -251,18 +253,14 @@
                 diagram.SecondaryAxesY[0].Title.Text = _chartAxisNames.AxisY2Name;
             }
 
-            // 第一个序列按配置使用主坐标或副坐标
+            // 第一个序列已还原到主坐标，这里只按配置切换到副坐标
             if (ser1.View is DevExpress.XtraCharts.XYDiagramSeriesViewBase view1) {
                 if (_chartSeriesCfgs[0].AxisX == 2 && diagram.SecondaryAxesX.Count > 0) {
                     view1.AxisX = diagram.SecondaryAxesX[0];
-                } else {
-                    view1.AxisX = diagram.AxisX;
                 }
 
                 if (_chartSeriesCfgs[0].AxisY == 2 && diagram.SecondaryAxesY.Count > 0) {
                     view1.AxisY = diagram.SecondaryAxesY[0];
-                } else {
-                    view1.AxisY = diagram.AxisY;
                 }
             }
 
@@ -276,73 +274,16 @@
                 // Any count other than exactly 8 fields ignores the whole range string.
                 if (ptStrs.Length == 8) {
 
-                    double val = 0;
-
-                    for (int i = 0; i < ptStrs.Length; i++) {
-
-                        if (!string.IsNullOrEmpty(ptStrs[i])) {
-                            switch (i) {
-                                case 0:
-                                    val = Common.FloatCultureParse(ptStrs[i]);
-                                    // Setting both the visual and whole range makes the printed
-                                    // span equal the given bounds.
-                                    diagram.AxisX.VisualRange.MinValue = (float)val;
-                                    diagram.AxisX.WholeRange.MinValue = (float)val;
-                                    break;
-                                case 1:
-                                    val = Common.FloatCultureParse(ptStrs[i]);
-                                    diagram.AxisX.VisualRange.MaxValue = (float)val;
-                                    diagram.AxisX.WholeRange.MaxValue = (float)val;
-                                    break;
-                                case 2:
-                                    val = Common.FloatCultureParse(ptStrs[i]);
-                                    diagram.AxisY.VisualRange.MinValue = (float)val;
-                                    diagram.AxisY.WholeRange.MinValue = (float)val;
-                                    break;
-                                case 3:
-                                    val = Common.FloatCultureParse(ptStrs[i]);
-                                    diagram.AxisY.VisualRange.MaxValue = (float)val;
-                                    diagram.AxisY.WholeRange.MaxValue = (float)val;
-                                    break;
-                                case 4:
-
-                                    // The X2 and Y2 bounds apply only when that secondary axis was
-                                    // created above, which is why the ranges are set after the
-                                    // axes.
-                                    if (diagram.SecondaryAxesX.Count > 0) {
-                                        val = Common.FloatCultureParse(ptStrs[i]);
-                                        diagram.SecondaryAxesX[0].VisualRange.MinValue = (float)val;
-                                        diagram.SecondaryAxesX[0].WholeRange.MinValue = (float)val;
-                                    }
-
-                                    break;
-                                case 5:
-
-                                    if (diagram.SecondaryAxesX.Count > 0) {
-                                        val = Common.FloatCultureParse(ptStrs[i]);
-                                        diagram.SecondaryAxesX[0].VisualRange.MaxValue = (float)val;
-                                        diagram.SecondaryAxesX[0].WholeRange.MaxValue = (float)val;
-                                    }
-
-                                    break;
-                                case 6:
-                                    if (diagram.SecondaryAxesY.Count > 0) {
-                                        val = Common.FloatCultureParse(ptStrs[i]);
-                                        diagram.SecondaryAxesY[0].VisualRange.MinValue = (float)val;
-                                        diagram.SecondaryAxesY[0].WholeRange.MinValue = (float)val;
-                                    }
-
-                                    break;
-                                case 7:
-                                    if (diagram.SecondaryAxesY.Count > 0) {
-                                        val = Common.FloatCultureParse(ptStrs[i]);
-                                        diagram.SecondaryAxesY[0].VisualRange.MaxValue = (float)val;
-                                        diagram.SecondaryAxesY[0].WholeRange.MaxValue = (float)val;
-                                    }
-
-                                    break;
-                            }
-                        }
+                    ApplyAxisRange(diagram.AxisX, ptStrs[0], ptStrs[1]);
+                    ApplyAxisRange(diagram.AxisY, ptStrs[2], ptStrs[3]);
+
+                    // The X2 and Y2 bounds apply only when that secondary axis was created above,
+                    // which is why the ranges are set after the axes.
+                    if (diagram.SecondaryAxesX.Count > 0) {
+                        ApplyAxisRange(diagram.SecondaryAxesX[0], ptStrs[4], ptStrs[5]);
+                    }
+                    if (diagram.SecondaryAxesY.Count > 0) {
+                        ApplyAxisRange(diagram.SecondaryAxesY[0], ptStrs[6], ptStrs[7]);
                     }
                 }
             }
@@ -420,6 +361,50 @@
         }
 
         #endregion
+    }
+
+    // 清除上一次打印留下的内容，只保留设计器的第0个序列，并还原名称、标题、颜色、主坐标轴和自动范围
+    private void ResetChart() {
+        while (xrChart2.Series.Count > 1) {
+            xrChart2.Series.Remove(xrChart2.Series[xrChart2.Series.Count - 1]);
+        }
+        var ser = xrChart2.Series[0];
+        ser.Points.Clear();
+        ser.Name = _designerSeriesName;
+        ser.View.Color = Color.Empty; // 恢复为调色板颜色
+
+        if (xrChart2.Diagram is DevExpress.XtraCharts.XYDiagram diagram) {
+            // The series must leave the secondary axes before those axes are removed.
+            if (ser.View is DevExpress.XtraCharts.XYDiagramSeriesViewBase view) {
+                view.AxisX = diagram.AxisX;
+                view.AxisY = diagram.AxisY;
+            }
+            diagram.SecondaryAxesX.Clear();
+            diagram.SecondaryAxesY.Clear();
+            diagram.AxisX.Title.Text = _designerAxisXTitle;
+            diagram.AxisY.Title.Text = _designerAxisYTitle;
+            ApplyAxisRange(diagram.AxisX, null, null);
+            ApplyAxisRange(diagram.AxisY, null, null);
+        }
+    }
+
+    // 设置一个坐标轴的范围，最小值或最大值为空时该端点自动计算
+    private static void ApplyAxisRange(DevExpress.XtraCharts.Axis2D axis, string? minStr, string? maxStr) {
+        // Automatic first, so a bound from an earlier print can neither stay nor clash.
+        axis.VisualRange.Auto = true;
+        axis.WholeRange.Auto = true;
+
+        // Setting both the visual and whole range makes the printed span equal the given bounds.
+        if (!string.IsNullOrEmpty(minStr)) {
+            float min = (float)Common.FloatCultureParse(minStr);
+            axis.VisualRange.MinValue = min;
+            axis.WholeRange.MinValue = min;
+        }
+        if (!string.IsNullOrEmpty(maxStr)) {
+            float max = (float)Common.FloatCultureParse(maxStr);
+            axis.VisualRange.MaxValue = max;
+            axis.WholeRange.MaxValue = max;
+        }
     }
 
     protected override void Dispose(bool disposing) {
